The custom 5500 slot factory only gives correct results the first time it is used. The slots it has held back, and its decision that a filing is short form, survive post-processing. If the same instance handles another filing, the earlier elements are emitted again, and a regular filing that follows a short-form one loses its regular data. Each round of slot creation and post-processing should stand on its own, even when emission of the previous round failed partway. Post-processing again with nothing new recorded should emit nothing. Which slots a single filing keeps, and their order, must stay the same.

The factory works in two steps. CreateSlot records what the parent factory builds, and DoPostProcessing walks the recorded items and adds data elements to the builder. The selection depends on _isShortForm, which becomes true once any binding comes from a 5500SF-1 source. That is why nothing can be emitted until all bindings of a filing have been seen, and the two-step shape is sound.

The trouble is what happens after the walk. DoPostProcessing only reads items and _isShortForm. It never empties the list or puts the flag back, and the comment on the flag says outright that it stays true for the instance. So the state belongs to the lifetime of the object, while the decision it supports belongs to one filing. If the host composes one shared instance, which is probably so because sharing is the usual default for exported parts, the second filing inherits everything from the first. The container setup still has to be checked, but the class should not depend on the answer.

Take a first round with a 5500SF-1 source and two slots whose ids contain FilingHeader and ShortFormData. Both are emitted, which is right. Then a second round on the same instance has a source id of 5500-1 and three slots with the ids FilingHeader, PlanData and ShortFormData. Under the present lines the list holds five items and the flag is still true, so the builder receives the first header and short-form slot again, then the second header and the second ShortFormData slot. PlanData is dropped. With the state ended per round, the second call sees three items and a false flag, and emits the header and PlanData, which is what a fresh instance would do.

The smallest repair would be to clear the list and the flag after the loop. I don't want that, because an exception from builder.Add or from constructing a DataElement would skip the reset and leave the failed filing to leak into the next one. Instead I take the list and the flag into locals, give the fields a fresh list and false, and only then emit from the locals. A try/finally would also work, but handing the state over first needs no extra nesting and makes the boundary between rounds plain. It does mean items can no longer be readonly.

Resetting at the start of a round is not a real option. CreateSlot is called once per slot and has no sign that a given call is the first for a filing, whereas DoPostProcessing is the one point where a round is known to be over. The rule that all CreateSlot calls come before DoPostProcessing still holds, only now per round, and the comments should say so.

While rewriting the loop I also want the selection in one place. Today the same builder.Add call is written three times under nested branches. The rule itself is short: a header slot always passes, and any other slot passes when its being a ShortFormData slot agrees with the filing being short form. As a static helper taking the slot and the flag as arguments, it cannot accidentally read the field that has just been reset, which is a mistake the new ordering would otherwise invite.

The comparison gives the same answers as the old branches. With the flag true, an id containing ShortFormData compares true and any other id compares false; with the flag false it is the reverse. FilingHeader is still tested first, so an id containing both words passes either way. The ids are still examined during post-processing, and the walk still follows recording order, so the output of a single round does not move.

One difference is visible to a caller: a second DoPostProcessing with no CreateSlot in between now adds nothing, where it used to add the same elements again. I consider that correct, since those elements have already been handed over. After a failure partway, the remaining items of that round are gone too, so a retry has to record the slots again. This does not make the class safe for two filings recorded at the same time on one instance; their slots would still mix, as they do now.

A test should run the two rounds above on one instance and check the exact elements each builder receives, then repeat them in the opposite order. It should also call DoPostProcessing twice in a row and expect nothing from the second call, and make emission fail in one round to confirm that the next starts clean.

@@ -1,8 +1,9 @@
 /*
  * Collects the slots a parent factory builds and holds them back, then emits them as data elements
  * once all bindings are seen. Because the short-form choice depends on every recorded binding, all
- * CreateSlot calls must come before DoPostProcessing. Header slots always pass, while other slots
- * are kept or dropped by whether they hold short-form data.
+ * CreateSlot calls of a pass must come before its DoPostProcessing. Header slots always pass, while
+ * other slots are kept or dropped by whether they hold short-form data. DoPostProcessing ends the
+ * pass, so one instance can serve several filings one after another.
  */
 using System.Collections.Generic;
 using Sollavo.Etl.Processing;
@@ -19,15 +20,19 @@
     {
         /// <summary>
         /// Holds each created slot with its source element and sequence, in creation order, until
-        /// post-processing.
+        /// post-processing. Each pass gets a list of its own.
         /// </summary>
-        readonly IList<Tuple<DataSlot, IDataElement, int>> items = new List<Tuple<DataSlot, IDataElement, int>>();
+        IList<Tuple<DataSlot, IDataElement, int>> items = new List<Tuple<DataSlot, IDataElement, int>>();
         /// <summary>
-        /// Becomes true once any binding comes from a 5500SF-1 source, and stays true for this
-        /// instance.
+        /// Becomes true once any binding comes from a 5500SF-1 source, and stays true until
+        /// post-processing ends the pass.
         /// </summary>
         bool _isShortForm = false;
 
+        /// <summary>
+        /// Records the parent's slot for the current pass. The first call after DoPostProcessing
+        /// starts a new pass.
+        /// </summary>
         public override DataSlot CreateSlot( DataSlot destSlot, Tuple<Binding, IDataElement> tuple, int sequence, ISlotFactory parentFactory = null )
         {
             DataSlot result;
@@ -48,29 +53,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a recorded slot belongs in the output of a pass with the given form.
+        /// </summary>
+        static bool IsEmitted( DataSlot slot, bool isShortForm )
+        {
+            if ( slot.Id.Contains( "FilingHeader" ) )
+                return true;
+
+            // In a short-form pass only ShortFormData slots are kept besides the headers; in any
+            // other pass, the reverse holds.
+            return slot.Id.Contains( "ShortFormData" ) == isShortForm;
+        }
+
         public override void DoPostProcessing( DataSlotMappingNodeBuilder builder )
         {
-            foreach ( var item in items )
+            var recorded = items;
+            var isShortForm = _isShortForm;
+
+            // The pass ends before anything is emitted, so a failure below cannot leak its slots
+            // or its form into the next pass.
+            items = new List<Tuple<DataSlot, IDataElement, int>>();
+            _isShortForm = false;
+
+            foreach ( var item in recorded )
             {
-                if ( item.Item1.Id.Contains( "FilingHeader" ) )
+                if ( IsEmitted( item.Item1, isShortForm ) )
                     builder.Add( new DataElement( item.Item1, item.Item2.Value, item.Item2, item.Item3 ) );
-                else
-                {
-                    // With the flag set, a ShortFormData slot is added and every other non-header
-                    // slot is dropped; without the flag, the reverse holds.
-                    if ( _isShortForm )
-                    {
-                        if ( item.Item1.Id.Contains( "ShortFormData" ) )
-                            builder.Add( new DataElement( item.Item1, item.Item2.Value, item.Item2, item.Item3 ) );
-                    }
-                    else
-                    {
-                        if ( !item.Item1.Id.Contains( "ShortFormData" ) )
-                            builder.Add( new DataElement( item.Item1, item.Item2.Value, item.Item2, item.Item3 ) );
-                    }
-
-                
-                }
             }
         }
     }
